When the update procedure reports a validation error against a parameter, the name is only recognised if it is written without the leading "@" that SQL Server itself uses. An error naming "@retryCounter" ends in an ArgumentException about the name, which hides the real problem. Both spellings should lead to the same property. Names that are truly unknown must still be rejected, and reported as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and the comment above the switch says the lookup is exact and case-sensitive. The names it knows are bare ones such as retryCounter. In T-SQL, though, a parameter is always declared and referred to with a leading "@", so whoever writes an error into the procedure can easily type the name as it stands there. That spelling matches no case and falls to the default branch. According to the comment there, the ArgumentException then surfaces instead of a validation exception, so the user loses the message that explains what is wrong with the row.

I want the mapper to treat one leading "@" as part of the spelling, not part of the name. The switch can keep its cases if its input first passes through a small private helper that drops the prefix. Doubling every case label with an "@" twin would also work, but each future parameter would then need two entries and one would eventually be forgotten. Stripping the prefix in HandleSqlException is another option, but that code is probably shared by other entities, so a change there reaches further than this need. I still have to check that it hands over the text before the colon untouched; if it already alters the name, the benefit is limited to direct callers of the mapper.

With the present lines, "retryCounter" gives "RetryCounter", while "@retryCounter" goes to the default branch and throws. With the new lines both give "RetryCounter". In the same way "@object_Key" reaches the entry for object_Key and gives "Object_Key", the property the comment uses as its example.

The edges need some care. A null name matches no case today and lands in the default branch, so the helper must pass null through and not fail on it with a different exception. A lone "@" becomes an empty string, which has no case and is still rejected. Only one character is removed, so "@@retryCounter" stays unknown; in T-SQL a double "@" means something else, and I do not want to accept it. Case sensitivity stays as it is: "@RetryCounter" is stripped to "RetryCounter", which is not a case label. I keep the stripped value out of dbParameter itself, so the exception still carries the name as it was passed in, prefix included, which is what someone searching the procedure text needs.

The repository creates this class with its parameterless constructor, and that keeps working because the class gains only a private static method. The comments on exact matching and on the default branch have to be reworded to stay true. A test should pin down that a bare and a prefixed name return the same property, that null, "@" and "@@retryCounter" still throw ArgumentException, and that for an unknown "@bogus" the exception's ParamName is "@bogus" and not "bogus".

@@ -154,13 +154,17 @@
         /// {lastUpdatedOn} = LastUpdatedOn
         /// {lastUpdatedBy} = LastUpdatedBy
         /// {retryCounter} = RetryCounter
+        /// 
+        /// Each name is also accepted with a single leading "@", the way SQL Server
+        /// spells it, so {@retryCounter} = RetryCounter as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The lookup is exact and case-sensitive. For example, if the procedure raises
-            // "object_Key:duplicate", HandleSqlException passes "object_Key", gets back
-            // "Object_Key", and reports "duplicate" against that property.
-            switch (dbParameter)
+            // Apart from one leading "@", the lookup is exact and case-sensitive. For example, if
+            // the procedure raises "object_Key:duplicate", HandleSqlException passes "object_Key",
+            // gets back "Object_Key", and reports "duplicate" against that property. The name
+            // "@object_Key" gives "Object_Key" too.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 // The key has an entry, so an error raised against the row's ID maps to
                 // SorbyFlexIntegrationID.
@@ -205,7 +209,8 @@
                 case "retryCounter":
                     return ("RetryCounter");
                 default:
-                    // Any name without a case throws ArgumentException carrying that name. When
+                    // Any name without a case throws ArgumentException carrying that name exactly
+                    // as it was passed in, including a leading "@" if it had one. When
                     // reached from HandleSqlException, this exception surfaces instead of a
                     // validation exception, so each parameter the procedure can name in an error
                     // needs a case here.
@@ -216,5 +221,23 @@
          }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the "@" that SQL Server puts in front of parameter names.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, with or without the prefix</param>
+        /// <returns>Name without the prefix; any other value, including null, unchanged</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // Only one "@" is removed, so a name such as "@@object_Key" stays unknown.
+            if(dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+                return (dbParameter.Substring(1));
+
+            return (dbParameter);
+        }
+
+        #endregion
     }
 }
